When a scene fails to build, the errors say little about what went wrong. The Game scene reads its first level from a file under the data path. If the file is missing, the error comes straight from the file system, and an empty file gets through unnoticed. The scripts' fields that are wired by name, the brick pieces, the plane-piece templates and the thirty sample effects, end in a bare null reference when a field is missing or renamed. A failed build should name the file path, or the component and field it could not wire.

Scenes builds each scene in code, as a scene file would hold it. Most fields are set directly, but a few are set by name through reflection, because the names are built in a loop. The Game scene does this twice inside its plane-pieces loop: once for the P1 to P4 fields of each BreakBrics, and once for the planePieces1x to planePieces6x fields of MainController. The Sample scene does it for the thirty effect fields of SampleSceneGUI, named effect01 to effect30. Each of these calls GetField with a built name and calls SetValue on the result without checking it.

GetField returns null when the type has no such public field. SetValue on that null then throws a NullReferenceException. Its message names neither the type nor the field, and its stack points at the scene method rather than at the field that is missing. The Sample comment already warns that SampleSceneGUI must have a public field for each name. When that rule is broken, though, nothing tells the reader which of the thirty names is missing. The second failure is a field that exists but has the wrong type. SetValue then throws an ArgumentException about converting a GameObject, which is a little better but still does not name the field.

I want one small helper that wires a scene object into a named field. It fetches the field the same way the current lines do, with GetField and the name alone, so the same fields are found as today. If there is no field, it throws a MissingFieldException that names the component type, the field, and the object meant for it. If the field's type cannot take a GameObject, it throws an InvalidOperationException with the type, the field, the field's declared type and the object. Otherwise it sets the value exactly as before. All three sites in the file that wire a field by name then call this helper.

I considered keeping the inline typeof(...).GetField(...) calls and putting a null check after each one. That repeats the same three lines in three places, and each copy would need its own message. The helper keeps the call sites as short as they are now, and all three failures read the same way. I also considered giving the helper the type as a parameter, but the component's own GetType gives the same type in every case here. BreakBrics, MainController and SampleSceneGUI are each added as that exact type, so the runtime type and the typeof used today are the same.

The helper takes a Component and a GameObject. Every value wired by name in this file is a GameObject: the P pieces come from Look, the plane pieces come from Obj, and the effects come from Look. Taking a Component as the target documents that these are scripts being wired, as the inspector would wire them. I write the exception types fully qualified as System.MissingFieldException and System.InvalidOperationException. That way the file does not gain a using System that could clash with UnityEngine names.

Take an example. Suppose SampleSceneGUI lacked effect17. Today the seventeenth pass of the loop throws a NullReferenceException with the stock message about an object reference not being set. With the helper, the same pass throws MissingFieldException with the message "SampleSceneGUI has no public field effect17 to hold effect17". Or suppose BreakBrics declared P3 as a Transform. Today SetValue throws an ArgumentException. With the helper, the message reads "BreakBrics.P3 is a Transform and cannot hold the GameObject P3".

The other weak point is the level data. The first level's data is read with File.ReadAllText on the path Saves/LivelloBrick.xml under Application.dataPath, all in one line. The comment says only that building the scene throws if the file is missing. It does throw, but as a FileNotFoundException or, when the Saves folder is absent, a DirectoryNotFoundException. Neither says that the Game scene is the one asking, or that this file is the first level's data.

I plan to build the path once. If File.Exists is false, I throw a FileNotFoundException whose message says the Game scene needs the first level's data and gives the full path, and I pass the path as the exception's FileName. Then I read the text. If it holds only whitespace, I throw an InvalidDataException that names the path. An empty TextAsset would otherwise get as far as MainController, which probably fails much later when it parses the level, far from the cause. If the file is present and has content, the TextAsset is built from the same text with the same name LivelloBrick, as now.

There is one change a caller would notice. A missing Saves folder now surfaces as a FileNotFoundException rather than a DirectoryNotFoundException, because File.Exists reports false for both cases. Both types derive from IOException, so a handler that catches IOException sees no difference. File.Exists also reports false when the file cannot be accessed. In that case the new message says there is no file at the path, where the file system would have complained about access. I accept that, since the path in the message is what someone needs to look at first. The comment above the read has to change, because it now covers a blank file too and says the path is reported.

The Sample comment also needs a small change. It says SampleSceneGUI must have a public field for each name, which stays true. I add that a missing one stops the build and names the field. The plane-pieces comment describes only where the templates sit, so it stays as it is.

Several things stay the same. The order of work in the loops is unchanged. Each piece object is still created before it is wired, as today, where the arguments were built before the null target blew up. The P fields are still found with GetField by name alone, which includes static public fields, so nothing that works now stops working. Home makes no calls that wire a field by name and is untouched. The three scene methods keep their signatures, so the scene table that registers Home, Game and Sample compiles as before.

A test should build Game with LivelloBrick.xml absent and check that the exception is a FileNotFoundException whose FileName equals the combined path. A second test should use a file holding only spaces and newlines, and check for an InvalidDataException that names the path. For the wiring, a test can call the helper on a component without the named field and assert a MissingFieldException naming both. Another test can call it on a field of an unrelated type and assert an InvalidOperationException. Finally, a normal build of all three scenes should still succeed and leave every P, planePieces and effect field set to the object of that name.

@@ -22,6 +22,22 @@
 	static T Add<T>(GameObject g) where T : Component
 	{
 		return g.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Sets a scene object into the public field of this name, as the inspector would for a field
+	/// the code can only name by string. A missing field, or one that cannot hold a GameObject,
+	/// throws with the component type, the field name and the object meant for it, instead of a
+	/// bare null reference or argument error.
+	/// </summary>
+	static void Wire(Component c, string field, GameObject value)
+	{
+		FieldInfo f = c.GetType().GetField(field);
+		if (f == null)
+			throw new System.MissingFieldException(c.GetType().Name + " has no public field " + field + " to hold " + value.name);
+		if (!f.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new System.InvalidOperationException(c.GetType().Name + "." + field + " is a " + f.FieldType.Name + " and cannot hold the GameObject " + value.name);
+		f.SetValue(c, value);
 	}
 
 	// Every Material, Texture2D and AudioClip field gets a blank placeholder named after it
@@ -173,8 +189,15 @@
 		mc.PhysicMaterialRubber = new PhysicMaterial { name = "PhysicMaterialRubber" };
 		mc.levels = new[] { Fill(Add<LevelDataController>(Obj("Level1", main)), "Level1_"), Fill(Add<LevelDataController>(Obj("Level2", main)), "Level2_") };
 		// Only the first level gets data, read from Saves/LivelloBrick.xml under the data path. If
-		// that file is missing, building the scene throws.
-		mc.levels[0].levelData = new TextAsset(File.ReadAllText(Path.Combine(Application.dataPath, "Saves", "LivelloBrick.xml"))) { name = "LivelloBrick" };
+		// that file is missing or holds only blank space, building the scene throws with the full
+		// path it looked at.
+		string levelPath = Path.Combine(Application.dataPath, "Saves", "LivelloBrick.xml");
+		if (!File.Exists(levelPath))
+			throw new FileNotFoundException("The Game scene needs the first level's data, but there is no file at " + levelPath, levelPath);
+		string levelXml = File.ReadAllText(levelPath);
+		if (levelXml.Trim().Length == 0)
+			throw new InvalidDataException("The Game scene's first level data at " + levelPath + " is empty");
+		mc.levels[0].levelData = new TextAsset(levelXml) { name = "LivelloBrick" };
 		mc.sceneName = "Home";
 		mc.Loader = loader;
 
@@ -199,8 +222,8 @@
 			Add<Animator>(pieces);
 			BreakBrics breakBrics = Add<BreakBrics>(pieces);
 			for (int p = 1; p <= 4; p++)
-				typeof(BreakBrics).GetField("P" + p).SetValue(breakBrics, Look(Obj("P" + p, pieces, p * 0.1f), "piece"));
-			typeof(MainController).GetField("planePieces" + i + "x").SetValue(mc, pieces);
+				Wire(breakBrics, "P" + p, Look(Obj("P" + p, pieces, p * 0.1f), "piece"));
+			Wire(mc, "planePieces" + i + "x", pieces);
 		}
 
 		// A trigger collider at y -6, below the solid Base_Panel at y -5.
@@ -296,7 +319,7 @@
 		for (int i = 1; i <= 30; i++)
 		{
 			// The names run from effect01 to effect30, and SampleSceneGUI must have a public field
-			// for each name.
+			// for each name. A missing one stops the build with the name it could not wire.
 			GameObject effect = Look(Obj("effect" + i.ToString("00"), templates), "effect" + i.ToString("00"));
 			Add<DeadTime>(effect).deadTime = 2;
 			// Every third effect starting from the first gets a sprite sheet (effect01, effect04
@@ -306,7 +329,7 @@
 				Add<AnimationSpriteSheet>(effect);
 			else if (i % 3 == 2)
 				Add<AnimationScrollTexture>(effect).Speed_X = 0.5f;
-			typeof(SampleSceneGUI).GetField(effect.name).SetValue(gui, effect);
+			Wire(gui, effect.name, effect);
 		}
 		Add<StopCAM>(Button("StopCAM", null, 1)).camAnim = animation;
 		Add<VisibleBG>(Button("VisibleBG", null, 2)).BG = background;
